When a buff's countdown runs out on the client, nothing tells the rest of the game: onPlayerBuffChg stays silent until the server answers, so screens can keep showing a buff that is already over. Meanwhile every expiry scan asks the server about the same run-out buff again, with no limit while no answer comes. We want the change event raised once when an active buff runs out, at most one such event per scan, and repeat questions about an unresolved buff spaced further and further apart, up to a minute. The debug table should also show how often each buff has been asked about.

The scan in checkAllBuffActive does one thing with an entry whose checkBuffExist is false: it calls reqGetBuffInfo with its BuffID. It keeps no memory of having done so, and the comment beside it says that run-out entries stay in the list and are asked about again on every scan until a server reply changes them. So one slow or missing answer turns into a steady stream of identical questions, multiplied by the number of run-out buffs.

The second gap is in the same loop. The moment at which a buff stops being active is noticed only here, and the loop tells nobody. The comment on onPlayerBuffChg confirms it: the event is raised when an entry is added, refreshed or removed, and running out is none of these. A screen that redraws on the event probably keeps its old state until the server's word arrives, and if that word never comes, it keeps it indefinitely.

This matters to callers. The summon stone detail window, for one, decides its isVIP value from getPlayerBuff returning something other than null. Any screen of that kind needs a prompt to look again when time is up, not only when the server speaks. Whether that particular window subscribes to the event still has to be checked, but without an event at run-out no window has the choice.

Both gaps come from the same cause: an entry knows its countdown but not what has already been done about its end. I therefore give WCGPlayerBuffInfo three small pieces of state: whether the end still has to be announced, how many questions have gone out, and the earliest clock reading for the next one. The scan then asks the entry what is due and does only that.

I consider keeping this bookkeeping in the manager, in a table keyed by buff id. It would have to be cleaned up wherever an entry leaves the list or is replaced, and a forgotten row would silence questions about a later buff with the same id. State on the entry disappears with the entry, and the constructor gives every new one a clean start, so I prefer it there.

Dropping the entry locally as soon as it runs out is tempting, because it ends the questions and gives a natural point for the event. But the present code deliberately keeps such entries until the server changes them, and removing one would alter the list that other code reads by count and position. The server remains the authority on whether a buff is gone; the client only announces that its own countdown is over.

A plain flag saying that a question is under way would also stop the repeats, but a single lost message would then leave the buff unresolved for good. Growing gaps avoid that. The first question goes out on the scan that finds the entry run out, the next is allowed 5 seconds later, and the gap then doubles through 10, 20 and 40 seconds and stops at 60. The questions never cease entirely, so a late recovery is still picked up.

Take a buff set at clock reading 100 with 90 seconds left, and suppose scans fall every 3 seconds, one of them at 191. Today the questions go out at 191, 194, 197 and so on, which makes 21 of them up to and including 251 if no answer comes, and no event is raised by the scan. Under the new rules the scan at 191 raises the event once and asks; the next question is allowed from 196 and goes out at 197, then at 209 and 230. That is four in the same span, and the following one goes out at 272.

An answer has to restart all this, so updataBuffInfo resets the state after it stores the new remaining time. The condition matters here. If the server answers with 0 milliseconds left, checkBuffExist is false immediately, and an unconditional reset would make the very next scan ask again and bring the flood back through the answer itself. So only a positive remaining time clears the count and the waiting time. With nothing left the gaps carry on from where they are.

The same condition settles the event. An entry that is set with zero or a negative remaining time was never active under that setting, so there is no end to announce, and updataBuffInfo already queues a change event of its own. Some code elsewhere compares LeftTimeS with zero, so a negative value may carry a meaning for it. I leave that value exactly as it is stored and do not interpret it; such an entry is still asked about, just less often, and the scan raises no event for it.

When several buffs end between two scans, one event is enough, since the event carries no buff id and handlers have to re-read the list anyway. I collect a flag through the loop and queue a single task after it, in the same way updataBuffInfo queues its own, so handlers run later and cannot disturb the list while it is being walked. A handler may then see a second event when the server removes or renews the buff, which is right, because that is a separate change.

The announcement still depends on the scan, so it can come up to one scan later than the exact end of the countdown. A timer per buff would be more punctual, but it would need cancelling on every refresh and removal, and that is a lot of machinery for a small gain. I measure the waiting time on Time.realtimeSinceStartup, the same clock the countdown uses, so the two cannot drift apart.

The debug table gets a fourth column with the number of questions sent since the last positive remaining time. Without it, a buff waiting out a 60 second gap looks the same as one the scan has overlooked. The existing three columns keep their order and content, and a running buff shows 0. The header comment and the comment on onPlayerBuffChg also have to mention running out, since both otherwise give an incomplete account of when the event is raised.

Tests should pin down that a buff with 90 seconds left causes no event and no question before its end, then exactly one event and one question on the first scan after it, and no second question until 5 seconds have passed. Two buffs ending together should give two questions but one event. A refresh with a positive time should put the count back to 0 and allow a new announcement, while a refresh with 0 should leave the count and the waiting time alone. The cap deserves a check too: the gap after the fifth question is 60 seconds, not 80.

@@ -4,7 +4,9 @@
  * Time.realtimeSinceStartup from the moment it was set. WCGPlayerBuffMgr fills the list from
  * server replies (retBuffList, addBuff, updataBuff, removeBuff). When an entry is added, refreshed
  * or removed, it raises onPlayerBuffChg through a queued mono task. A check task that re-queues
- * itself scans the list and asks the server about each entry whose countdown has run out.
+ * itself scans the list for entries whose countdown has run out: it raises onPlayerBuffChg once
+ * when an active entry ends, and asks the server about each ended entry with growing gaps between
+ * the questions until a reply changes it.
  */
 using System.Collections.Generic;
 using Common;
@@ -26,12 +28,37 @@
     private float _m_iStartCountDownTime;
     private long _m_iBuffLayer;
 
+    /// <summary>
+    /// Seconds to wait after the first question to the server about a run-out entry; every further
+    /// question doubles the wait up to ASK_MAX_GAP_S.
+    /// </summary>
+    private const float ASK_FIRST_GAP_S = 5f;
+    /// <summary>
+    /// Longest wait in seconds between two questions about the same run-out entry.
+    /// </summary>
+    private const float ASK_MAX_GAP_S = 60f;
+    /// <summary>
+    /// True while the end of the current countdown still has to be announced. An entry set with
+    /// nothing left does not get it, because it was never active.
+    /// </summary>
+    private bool _m_bExpireNoticePending;
+    /// <summary>
+    /// Questions sent to the server since the entry last got a positive remaining time.
+    /// </summary>
+    private int _m_iAskCount;
+    /// <summary>
+    /// Realtime-since-startup reading before which the server is not asked again; 0 lets the
+    /// first question go out at once.
+    /// </summary>
+    private float _m_fNextAskTime;
+
     public WCGPlayerBuffInfo(long _buffID, long _startTime, long _leftTime, int _buffLayer)
     {
         _m_iBuffID = _buffID;
         _m_iLeftTimeMs = _leftTime / 1000f;
         _m_iStartCountDownTime = Time.realtimeSinceStartup;
         _m_iBuffLayer = _buffLayer;
+        restartExpireState();
     }
 
     public long BuffID { get { return _m_iBuffID; } }
@@ -56,6 +83,7 @@
         _m_iLeftTimeMs = _leftTime / 1000f;
         _m_iStartCountDownTime = Time.realtimeSinceStartup;
         _m_iBuffLayer = _layer;
+        restartExpireState();
         // The delegate is read from the singleton manager when this line runs, so the task gets
         // the handlers registered at that moment.
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(WCGSingleton<WCGPlayerBuffMgr>.instance.onPlayerBuffChg));
@@ -66,6 +94,61 @@
         // True while elapsed time is strictly below the remaining time; with 90 s left it turns
         // false once 90 s have passed since the countdown started.
         return (Time.realtimeSinceStartup - _m_iStartCountDownTime) < _m_iLeftTimeMs;
+    }
+
+    /// <summary>
+    /// Questions sent about this entry since it last got a positive remaining time.
+    /// </summary>
+    public int AskCount { get { return _m_iAskCount; } }
+
+    /// <summary>
+    /// Tells whether the end of the countdown has to be announced now. Gives true once per
+    /// countdown, on the first call after it has run out.
+    /// </summary>
+    public bool takeExpireNotice()
+    {
+        if (!_m_bExpireNoticePending || checkBuffExist()) return false;
+
+        _m_bExpireNoticePending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the countdown has run out and the wait after the last question is over.
+    /// </summary>
+    public bool needAskServer()
+    {
+        return !checkBuffExist() && Time.realtimeSinceStartup >= _m_fNextAskTime;
+    }
+
+    /// <summary>
+    /// Notes that a question goes out now and sets the earliest time for the next one. The gaps
+    /// are 5, 10, 20 and 40 seconds, then 60 each time.
+    /// </summary>
+    public void markAskedServer()
+    {
+        _m_iAskCount++;
+
+        float _gap = ASK_FIRST_GAP_S;
+        for (int i = 1; i < _m_iAskCount && _gap < ASK_MAX_GAP_S; i++)
+        {
+            _gap *= 2f;
+        }
+        _m_fNextAskTime = Time.realtimeSinceStartup + Mathf.Min(_gap, ASK_MAX_GAP_S);
+    }
+
+    /// <summary>
+    /// Prepares the announcement and the questions for a newly set remaining time.
+    /// </summary>
+    private void restartExpireState()
+    {
+        _m_bExpireNoticePending = _m_iLeftTimeMs > 0f;
+        // A reply with nothing left keeps the current gaps; otherwise each such reply would
+        // trigger the next question on the following scan.
+        if (!_m_bExpireNoticePending) return;
+
+        _m_iAskCount = 0;
+        _m_fNextAskTime = 0f;
     }
 }
 
@@ -80,7 +163,8 @@
     /// </summary>
     List<WCGPlayerBuffInfo> _m_lPlayerBuffInfoList;
     /// <summary>
-    /// Raised through ALCommonActionMonoTask when an entry is added, refreshed or removed;
+    /// Raised through ALCommonActionMonoTask when an entry is added, refreshed or removed, and
+    /// once by the expiry scan when the countdown of one or more active entries has run out;
     /// retBuffList and reset replace or empty the list without raising it.
     /// </summary>
     public System.Action onPlayerBuffChg;
@@ -175,21 +259,39 @@
 
     /// <summary>  
     /// 检测所有Buff状态 是否启用
+    /// Announces entries that have just run out and asks the server about run-out entries whose
+    /// waiting time is over.
     /// </summary>
     public void checkAllBuffActive()
     {
         if (_m_lPlayerBuffInfoList == null) return;
 
+        // Collected over the whole scan, so several buffs ending together raise one event.
+        bool _hasNewExpired = false;
         for (int i = 0; i < _m_lPlayerBuffInfoList.Count; i++)
         {
             WCGPlayerBuffInfo _buffInfo = _m_lPlayerBuffInfoList[i];
             if (_buffInfo == null) continue;
-            // Expired entries stay in the list and are asked about again on every scan until
+            if (_buffInfo.checkBuffExist()) continue;
+
+            if (_buffInfo.takeExpireNotice())
+            {
+                _hasNewExpired = true;
+            }
+
+            // Expired entries stay in the list and are asked about again, with growing gaps, until
             // addBuff, updataBuff, removeBuff or retBuffList changes them.
-            if (!_buffInfo.checkBuffExist())
-            {
+            if (_buffInfo.needAskServer())
+            {
+                _buffInfo.markAskedServer();
                 reqGetBuffInfo(_buffInfo.BuffID);
             }
+        }
+
+        if (_hasNewExpired)
+        {
+            // Queued like the other change events, so handlers never run inside the loop above.
+            ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(onPlayerBuffChg));
         }
     }
 
@@ -304,14 +406,14 @@
     {
         if (_m_lPlayerBuffInfoList == null) return;
 
-        // Builds a tab-separated table, one row per buff with its live remaining seconds, and
-        // writes it at error level.
-        string _showLog = "\nBuff ID\t剩余时间\tBuff层数";
+        // Builds a tab-separated table, one row per buff with its live remaining seconds and the
+        // number of questions sent since it ran out, and writes it at error level.
+        string _showLog = "\nBuff ID\t剩余时间\tBuff层数\t询问次数";
         for (int i = 0; i < _m_lPlayerBuffInfoList.Count; i++)
         {
             WCGPlayerBuffInfo _buffInfo = _m_lPlayerBuffInfoList[i];
             if (_buffInfo == null) continue;
-            _showLog += string.Format("\n{0}\t{1}\t{2}", _buffInfo.BuffID, _buffInfo.curLeftTime, _buffInfo.BuffLayer);
+            _showLog += string.Format("\n{0}\t{1}\t{2}\t{3}", _buffInfo.BuffID, _buffInfo.curLeftTime, _buffInfo.BuffLayer, _buffInfo.AskCount);
         }
         Debug.LogError(_showLog);
     }
